The Home, Guide and Contact tabs each load a web page through WebView2 with no error handling. If the WebView2 runtime is missing or fails to start, the exception escapes onto the UI thread from an async void method. This can happen once per tab. If the machine is offline or the page fails to load, the tab just shows whatever the browser control shows, and there is no way to try again short of restarting. Each web tab should catch these failures, show a readable message in the tab itself, and offer a retry that reloads the intended page.

Three tab builders host remote pages: BuildHomeTab, BuildHuongDanTab and BuildLienHeTab. Each is an async void method. It creates a WebView2 docked to fill, adds it to the tab, awaits EnsureCoreWebView2Async and then sets Source to a fixed Uri. The summary on BuildHomeTab already admits the weakness: an initialisation error surfaces on the UI thread. WrapWithTabs, which the form constructor calls, calls all three builders, with the original controls moved into tabInput between BuildHomeTab and BuildHuongDanTab. So on a machine without a usable WebView2 runtime, three unobserved async void faults are posted back to the UI synchronization context. That probably ends in the unhandled-exception dialog or a crash, and the main tab the user actually needs never gets a chance.

The second gap is that navigation failure is never looked at. Nothing subscribes to NavigationCompleted. When the network is down, or the host does not resolve, the control is left showing its own built-in error page, and there is nothing in the tab that leads back to the intended page. If the user clicks away inside the page, there is nothing to return them to the start page either.

The three builders are identical apart from the URL and, on the Home tab, the extra top panel. So I want one place that owns the web area of a tab. It should create the WebView2, watch both kinds of failure, show an in-tab message and offer a retry. Patching each builder with its own try/catch would triplicate the same logic, and the message panel and retry wiring would drift apart over time. A single private helper that takes the parent control and the URL keeps the builders down to one call each.

The helper builds a host Panel docked to fill. Inside it go the WebView2 and an error Panel, both docked to fill. The error panel holds a centred Label with a bottom-docked retry Button. Inside the error panel, the button is added after the label, so docking places the button first along the bottom and the label fills the rest. Switching between states is done by toggling Visible on the WebView2 and the error panel. I chose that over relying on z-order, because the WebView2 is added first and would otherwise sit on top. Fonts are sized with the same DpiX / 120 scale the rest of the file uses. The colours reuse the red already used for the tab strip.

Loading happens in a local async void function that clears the error state, awaits EnsureCoreWebView2Async and then calls CoreWebView2.Navigate(url). Both steps sit inside one try/catch. Keeping async void here is deliberate: it is a fire-and-forget entry point, and because every exception is caught inside it, nothing reaches the UI thread. I use Navigate rather than assigning Source. On a retry the URL is the same one the control already holds, and setting Source to an equal Uri probably does not trigger a fresh navigation. Navigate always does. The first load ends up at the same page as before.

Navigation failures come through NavigationCompleted. When IsSuccess is false, the handler shows the message with the WebErrorStatus name in it. The one status I skip is OperationCanceled. That is what a navigation reports when a newer one supersedes it, for example when the user clicks a second link quickly, and treating it as a failure would flash the error panel for no reason. Because the handler covers every navigation, a failed link clicked inside the page also lands on the error panel. Retry then goes back to the tab's own start page rather than the broken link, which is the behaviour I want.

Order of docking on the Home tab matters. The existing comment explains that the web view is added first and pnlTop last, so pnlTop is docked first and takes the top 150px. The helper adds the host to the parent itself, and the Home builder calls it exactly where tab.Controls.Add(web) used to be, before tab.Controls.Add(pnlTop). That preserves the order, and I reword the comment to speak of the host instead of web. The helper adds the host to the parent before starting initialisation. That matches the old code, where the control was added to the tab before the await, so the control has a parent by the time its handle is needed.

With the await moved into the helper, none of the three builders awaits anything any more. So they become plain private void methods. Otherwise they would trip the compiler warning about async methods without await. They are only called from WrapWithTabs, so the signature change affects nothing else. The summary on BuildHomeTab no longer holds and gets rewritten to describe where failures now go.

Take an offline machine as the first example. Today, EnsureCoreWebView2Async succeeds and Source is set to the home page. The navigation fails, and the tab shows the control's own error page with no route back. With the new helper, NavigationCompleted arrives with IsSuccess false and a status such as HostNameNotResolved. That is not OperationCanceled, so the label reads "Không thể tải trang (HostNameNotResolved)." followed by the hint to check the network and press Thử lại. Pressing it hides the panel, shows the web view again and calls Navigate on the same URL.

For the second example, take a machine with no WebView2 runtime. Today, each of the three builders throws out of EnsureCoreWebView2Async after WrapWithTabs has already returned, so three exceptions reach the UI thread. With the helper, each catch shows "Không thể mở trình duyệt:" followed by the exception message, inside its own tab. The rest of the form, including the input tab and the tools, keeps working. Retry calls EnsureCoreWebView2Async again. If the runtime was installed in the meantime, that can succeed; if not, the same message comes back.

A few edge cases remain. If a retry happens after the core is already initialised, EnsureCoreWebView2Async with no arguments completes straight away, so retry after a network failure costs only the navigation. The Home tab's top panel, update link and new-version GIF are unaffected, because they live in pnlTop, which the helper does not touch. The outer tab strip's drawing and the login gating in Selecting do not depend on these tabs' contents. A Navigate call that throws for some other reason falls into the same catch and shows the same message rather than crashing.

The tests construct MainForm directly, and the shared Ui helper does so as well. Construction must still succeed, and it does: the helper creates controls synchronously and only then starts the asynchronous load. A test should pin that constructing the form does not raise when WebView2 initialisation fails. It should also check that the Home tab still has pnlTop docked at the top with the web host filling the area below it. A third check is that after a simulated failure the error panel is visible, the web view is hidden, and the label carries the failure text. Exercising the retry click should show that the panel hides again before the next attempt.

No protocol, stored setting or caller-visible name changes. The URLs are passed through exactly as they were set before, and the three builders keep their names.

@@ -418,13 +418,13 @@
 
         #region BuildHomeTab
         /// <summary>
-        /// This is async void. WrapWithTabs carries on while WebView2 initialises, and Source is
-        /// set only once the core is ready. An initialisation error surfaces on the UI thread.
+        /// The web area below the top panel is filled by AddWebContent, which initialises WebView2
+        /// in the background. A failure to initialise or to load the page shows a message with a
+        /// retry button inside the tab instead of escaping to the UI thread.
         /// </summary>
-        private async void BuildHomeTab(TabPage tab)
+        private void BuildHomeTab(TabPage tab)
         {
             var pnlTop = new Panel { Dock = DockStyle.Top, Height = 150, BackColor = Color.White };
-            var web = new WebView2 { Dock = DockStyle.Fill };
             var btnTaoThiep = new PictureBox
             {
                 Width = 300,
@@ -550,14 +550,11 @@
             };
 
 
-            // Docking follows z-order. web is added first and pnlTop last, so pnlTop is docked
-            // first and takes the top 150px, and web fills the rest. Swapping the two Add calls
-            // would let web cover the whole page under the panel.
-            tab.Controls.Add(web);
+            // Docking follows z-order. The web host is added first and pnlTop last, so pnlTop is
+            // docked first and takes the top 150px, and the host fills the rest. Swapping the two
+            // Add calls would let the host cover the whole page under the panel.
+            AddWebContent(tab, "https://vendor.example/home.aspx");
             tab.Controls.Add(pnlTop);
-
-            await web.EnsureCoreWebView2Async();
-            web.Source = new Uri("https://vendor.example/home.aspx");
         }
         #endregion BuildHomeTab
 
@@ -636,26 +633,104 @@
         #endregion RefreshDanhSachTab
 
         #region BuildHuongDanTab
-        private async void BuildHuongDanTab(TabPage tab)
-        {
+        private void BuildHuongDanTab(TabPage tab)
+        {
+            AddWebContent(tab, "https://vendor.example/guide.aspx");
+        }
+        #endregion BuildHuongDanTab
+
+        #region BuildLienHeTab
+        private void BuildLienHeTab(TabPage tab)
+        {
+            AddWebContent(tab, "https://vendor.example/contact.aspx");
+        }
+        #endregion BuildLienHeTab
+
+        #region AddWebContent
+        /// <summary>
+        /// Adds a host docked to fill parent, holding a WebView2 and an error panel, then starts
+        /// loading url. Initialisation and navigation failures show the error panel with a retry
+        /// button; retrying initialises again if needed and navigates back to url.
+        /// </summary>
+        private void AddWebContent(Control parent, string url)
+        {
+            float scale;
+            using (Graphics g = CreateGraphics()) scale = g.DpiX / 120f;
+
+            var host = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
             var web = new WebView2 { Dock = DockStyle.Fill };
-            tab.Controls.Add(web);
-
-            await web.EnsureCoreWebView2Async();
-            web.Source = new Uri("https://vendor.example/guide.aspx");
-        }
-        #endregion BuildHuongDanTab
-
-        #region BuildLienHeTab
-        private async void BuildLienHeTab(TabPage tab)
-        {
-            var web = new WebView2 { Dock = DockStyle.Fill };
-            tab.Controls.Add(web);
-
-            await web.EnsureCoreWebView2Async();
-            web.Source = new Uri("https://vendor.example/contact.aspx");
-        }
-        #endregion BuildLienHeTab
+
+            var pnlError = new Panel
+            {
+                Dock = DockStyle.Fill,
+                BackColor = Color.White,
+                Padding = new Padding(40),
+                Visible = false
+            };
+            var lblError = new Label
+            {
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Font = new Font("Segoe UI", 11f / scale),
+                ForeColor = Color.FromArgb(200, 30, 30)
+            };
+            var btnRetry = new Button
+            {
+                Text = "Thử lại",
+                Dock = DockStyle.Bottom,
+                Height = 44,
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.FromArgb(200, 30, 30),
+                ForeColor = Color.White,
+                Font = new Font("Segoe UI", 10f / scale, FontStyle.Bold),
+                Cursor = Cursors.Hand
+            };
+            // btnRetry is added last, so it is docked first and keeps the bottom strip.
+            pnlError.Controls.Add(lblError);
+            pnlError.Controls.Add(btnRetry);
+
+            host.Controls.Add(web);
+            host.Controls.Add(pnlError);
+            parent.Controls.Add(host);
+
+            void ShowError(string message)
+            {
+                lblError.Text = message;
+                web.Visible = false;
+                pnlError.Visible = true;
+            }
+
+            // async void on purpose: every exception from initialisation or Navigate is caught
+            // here, so nothing reaches the UI thread.
+            async void StartLoading()
+            {
+                pnlError.Visible = false;
+                web.Visible = true;
+                try
+                {
+                    await web.EnsureCoreWebView2Async();
+                    // Navigate always loads, even when url equals the current Source.
+                    web.CoreWebView2.Navigate(url);
+                }
+                catch (Exception ex)
+                {
+                    ShowError("Không thể mở trình duyệt:\n" + ex.Message);
+                }
+            }
+
+            web.NavigationCompleted += (s, e) =>
+            {
+                // A navigation cut short by a newer one reports OperationCanceled; that is not a
+                // failure of the page.
+                if (e.IsSuccess || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                    return;
+                ShowError($"Không thể tải trang ({e.WebErrorStatus}).\nVui lòng kiểm tra kết nối mạng rồi bấm Thử lại.");
+            };
+
+            btnRetry.Click += (s, e) => StartLoading();
+            StartLoading();
+        }
+        #endregion AddWebContent
         #region BuildToolTab
 
         private void BuildToolTab(TabPage tab)
